Stepping through quest floor events in the battle talk test scene is slow because many event IDs are not referenced by any QuestFloor. Those IDs only show "未使用" with no enemies, and continuous playback still opens each of them before moving on. I want an Inspector checkbox that, when ticked, makes the next and previous ID buttons and continuous playback pass over unused IDs. A fresh load should then also start on the first used event. With the box unticked, stepping, wrap-around and continuous playback must behave exactly as they do now.

Today Update handles the two Inspector step checkboxes inline. m_次のIDへ increments m_ID and wraps to 1 once it reaches データ最大数. m_前のIDへ decrements it and wraps to データ最大数-1 once it drops to 0 or below. The ID that differs from _iId then goes through ChangeData, which fills m_name and m_caption and rebuilds enemies. The only notion of "used" is questIDList: entry iD-1 is the first QuestFloor index that references the event, or -1. ChangeData overwrites m_name with "未使用" for those IDs, and PrepEnemy returns early for them. An unused ID is therefore a blank stop. The person testing has to click through it to reach the next event that actually belongs to a floor.

Continuous playback has the same gap. Case 4 of EventAction does m_ID++ and restarts the talk while m_ID < データ最大数. For an unused ID, m_event stays null in the start block, and phase 0 jumps straight to phase 4. Each unused event still costs a ChangeData, an enemy rebuild and a few frames before playback moves on. That is wasted motion, not a real conversation.

The wanted behaviour is a single public bool, 未使用スキップ, placed next to the other step checkboxes so it shows up in the Inspector beside them. It is opt-in, and it must not change anything while unticked. Existing frame scripts set 会話開始 and rely on the current stepping.

I don't want three copies of a skip loop. The two step handlers and the continuous advance all ask the same question: what is the next valid ID in a direction, optionally skipping unused ones, with or without wrap-around. So I put that in one private helper, FindNextID(iD, step, bWrap). It works within 1..last, where last is データ最大数-1. It moves by step at most last times. When it runs off either end, it either wraps (to 1 going forward, to last going backward) or returns 0 when wrapping is off. It returns the first ID that is either allowed because skipping is off, or used because questIDList[id-1] is 0 or more. If a full wrapping cycle finds nothing, it returns the starting ID unchanged. A non-wrapping search that finds nothing returns 0. When last is below 1, there is no valid ID at all. It then returns the input when wrapping and 0 when not, which lines up with what the old code ends up with after ChangeData rejects the step.

With the box unticked the helper reproduces the old arithmetic. Forward, id = m_ID+1, and if that exceeds last it becomes 1. That matches "m_ID >= データ最大数 → 1" because last is データ最大数-1. Backward, id = m_ID-1, and if that is below 1 it becomes last. That matches "m_ID <= 0 → データ最大数-1". In case 4, the non-wrapping forward search gives m_ID+1 when it is within range and 0 otherwise. The old code also ends at m_ID 0 past the end, and only restarts when the new ID is below データ最大数. So I keep the existing comment about m_ID 0 being rejected by ChangeData and reverting to the last applied ID, and only extend it to mention the skip.

Take データ最大数 = 6, so IDs 1 to 5, and questIDList = [0, -1, -1, 4, 2, -1]. From m_ID 1, the next button gives 2 today, which shows "未使用" with no enemies. With the box ticked it gives 4, whose floor is index 4. From 4 the previous button gives 3 today and 1 when skipping. From 5 the next button wraps to 1 in both cases, because 1 is used.

For continuous playback, take the same table but mark event 5 unused, so questIDList = [0, -1, -1, 4, -1, -1]. After event 4 finishes, the old code moves to 5, loads "未使用", immediately hits phase 4, then moves to 6 and sets m_ID to 0. With skipping, FindNextID sees 5 unused and 6 beyond last, and returns 0 straight away. Playback stops with event 4 still applied, because ChangeData rejects 0 and restores _iId.

LoadCSVData needs one more touch. It sets m_ID = 1 and _iId = 0 so that the next Update applies event 1. With skipping on, the first applied event should be the first used one. The check has to run after questIDList is rebuilt, not where m_ID is first assigned, because the list is cleared and refilled only after that point. So after the floor loop, if 未使用スキップ is set, データ最大数 is above 1, and questIDList[0] is negative, I set m_ID = FindNextID(1, 1, true). If every ID is unused, the full cycle brings it back to 1, which is the same as today. The comment above the データ最大数 assignment currently says event 1 is always applied. That becomes false, so I reword it.

Some edge cases I'm accepting. Ticking the box while sitting on an unused ID does not move off it; nothing happens until the next step. Manually ticking 会話開始 on an unused ID still runs the empty conversation as before, since the skip only governs navigation. Typing an arbitrary m_ID in the Inspector is still validated by ChangeData in the same frame, so the helper rarely sees an out-of-range start. If it does, it lands on an in-range ID rather than a second out-of-range one. The questIDList lookups in the helper stay in bounds because id is always between 1 and last, and the list holds データ最大数 entries.

I considered a separate pair of "next used ID" checkboxes instead of a mode flag. That would leave continuous playback unchanged and double the Inspector clutter. A single mode that affects all three kinds of navigation is what the scene wants. I also considered filtering inside ChangeData. But ChangeData is the validation and apply step, and making it silently substitute a different ID would confuse the _iId bookkeeping.

The existing comment inside the next-step handler describes the wrap-around rules. I rewrite it so it still states the 1..データ最大数-1 range and adds the skip. The place it lived is replaced anyway, since the inline arithmetic moves into the helper.

A test in the existing frame-script style should pin three things. With the flag set and one next step from a used event, m_name is not "未使用" and m_ID is the next used ID. With the flag unset, the same step lands on the adjacent ID even when it is unused. With the flag set, continuous playback started on the last used event stops with m_ID back at that event rather than visiting trailing unused IDs.

@@ -57,6 +57,8 @@
 	private int  _iId;
 	public bool  m_前のIDへ;
 	public bool  m_次のIDへ;
+	// Inspector上でチェックすると、前後のID移動と連続再生でQuestFloorに使われていないIDを飛ばす
+	public bool  未使用スキップ;
 	public int   データ最大数;
 
 	private bool _bTalkStart;
@@ -89,21 +91,15 @@
 			LoadCSVData();
 		}
 		//IDの更新
+		// Valid IDs run 1..データ最大数-1, so stepping past the top wraps to 1 and stepping below 1
+		// wraps to the last ID; with 未使用スキップ ticked, IDs no QuestFloor uses are passed over.
 		if(m_次のIDへ) {
-			m_ID++;
 			m_次のIDへ = false;
-			// Valid IDs run 1..データ最大数-1, so stepping past the top wraps to 1 and stepping below 1
-			// wraps to the last ID.
-			if(m_ID >= データ最大数) {
-				m_ID = 1;
-			}
+			m_ID = FindNextID(m_ID, 1, true);
 		}
 		if(m_前のIDへ) {
-			m_ID--;
 			m_前のIDへ = false;
-			if(m_ID <= 0) {
-				m_ID = データ最大数-1;
-			}
+			m_ID = FindNextID(m_ID, -1, true);
 		}
 		//IDが更新されたらデータを更新する
 		if(m_ID != _iId) {
@@ -142,7 +138,8 @@
 			CSVManager.instance.LoadDBData("DB - QuestFloorEvent");
 			csv = CSVManager.instance.GetDBcsvData("DB - QuestFloorEvent");
 		}
-		// Setting m_ID 1 and _iId 0 makes the next Update apply event 1 through ChangeData.
+		// Setting m_ID 1 and _iId 0 makes the next Update apply event 1 through ChangeData
+		// (or the first used event when 未使用スキップ is ticked, see below).
 		データ最大数 = csv.ColumnSize;
 		m_ID = 1;
 		_iId = 0;
@@ -166,6 +163,10 @@
 			}
 			questIDList.Add(questID);
 		}
+		// 未使用スキップ時は最初に使われているIDから始める
+		if(未使用スキップ && (データ最大数 > 1) && (questIDList[0] < 0)) {
+			m_ID = FindNextID(1, 1, true);
+		}
 	}
 	/// <summary>
 	/// CSVデータを設定する
@@ -188,6 +189,33 @@
 		PrepEnemy();
 		//保存
 		_iId = iD;
+	}
+
+	/// <summary>
+	/// 指定方向の次のIDを求める
+	/// 未使用スキップ時はQuestFloorに使われていないIDを飛ばす
+	/// bWrapがfalseで見つからなければ0、trueで見つからなければ元のIDを返す
+	/// </summary>
+	private int FindNextID(int iD, int step, bool bWrap)
+	{
+		int last = データ最大数-1;
+		if(last < 1) {
+			return bWrap ? iD : 0;
+		}
+		int id = iD;
+		for(int count=0; count<last; count++) {
+			id += step;
+			if((id > last) || (id < 1)) {
+				if(!bWrap) {
+					return 0;
+				}
+				id = (id > last) ? 1 : last;
+			}
+			if(!未使用スキップ || (0 <= questIDList[id-1])) {
+				return id;
+			}
+		}
+		return bWrap ? iD : 0;
 	}
 
 	/// <summary>
@@ -375,16 +403,13 @@
 		case 4:
 			会話開始 = false;
 			_bTalkStart = false;
-			// In continuous mode the next ID is applied by ChangeData before the talk restarts;
-			// after the last ID, m_ID 0 is rejected by ChangeData and reverts to the last applied
-			// ID.
+			// In continuous mode the next ID (skipping unused IDs when 未使用スキップ is ticked) is
+			// applied by ChangeData before the talk restarts; after the last ID, m_ID 0 is rejected
+			// by ChangeData and reverts to the last applied ID.
 			if(連続再生) {
-				m_ID++;
-				if(m_ID < データ最大数) {
+				m_ID = FindNextID(m_ID, 1, false);
+				if(0 < m_ID) {
 					会話開始 = true;
-				}
-				else {
-					m_ID = 0;
 				}
 			}
 			break;
